When a pulse peaks within about Nmin/2 samples of the start of the trace, the second feature scan's backward search for the level crossings can read before index 0. The exception is logged and the whole scan returns false, so every pulse in the trace is lost. The scan should instead measure that pulse against the start of the trace and keep going.

In stage 20 of GetCharacteristicValueFromADD2, the normal branch sets the window start to y1 - N, where N is Nmin/2. It walks m down from y1 to that bound and compares scrDataList[m] with scrDataList[m - 1]. Nothing keeps y1 - N above zero. The loop only breaks early on an 08-level crossing. If the trace near the start does not cross that level, m reaches 0 and the scan reads index -1. The catch then logs the error and the method returns false, so the call reports failure even though the pulses already found stay in the result object. The existing comment admits this but does not prevent it. The fallback crossings have the same flaw: y1 - N can be negative, so a width would count samples before the trace begins.

I considered skipping pulses whose window reaches past the start. That would still drop real pulses that are only close to the beginning. Clamping is simpler and keeps the scan's shape. The search stops at index 1, the lowest m for which m - 1 is valid. The fallback crossing becomes Math.Max(y1 - N, 0), so a width is measured from the first sample at worst. In the isT1LessY1 branch the search bound is forwardIndex, which is probably always well above zero. Its fallback to y1 - N can still go negative for a second pulse near the start, so I clamp it the same way. The comments describing the old limits need rewording to match.

Take N = 200 and a peak at y1 = 120 where the trace never crosses the 08 level on the way back. Today m runs from 120 down to 0, reads index -1 and throws, and GetCharacteristicValue2 returns false. After the fix the search stops at m = 1 and tempRightCross stays 0, so bandWidth08 is t2 / (fs / 100000). When y1 - N is at least 1, nothing changes, including the bounds and the fallback values.

A test should build a trace that starts above the threshold, with its first peak within N samples of index 0. It should check that the call returns true and that later pulses are still counted.

@@ -570,14 +570,15 @@
                             {
                                 // With the default rates the 04 level sits above the 08 level.
                                 // Walking back from the peak meets the 04 crossing first, and the
-                                // loop stops at the 08 crossing. m - 1 must stay at or above zero;
-                                // if it does not, the index throws, the error is logged, and the
-                                // whole scan returns false.
+                                // loop stops at the 08 crossing. The search never goes below
+                                // index 1, so m - 1 stays in range for a peak near the start of
+                                // the trace, and a fallback crossing never goes below index 0.
                                 if(isT1LessY1)
                                 {
                                     // The previous pulse ended at a minimum on its falling edge,
                                     // so the backward search stops there instead of at y1 - N. If
-                                    // no crossing is found, both crossings fall back to y1 - N.
+                                    // no crossing is found, both crossings fall back to y1 - N,
+                                    // or to 0 when that lies before the start of the trace.
                                     tempLeftCross = forwardIndex;
                                     tempRightCross = forwardIndex;
                                     searchBound = forwardIndex;
@@ -594,15 +595,15 @@
                                     }
                                     if ((tempLeftCross == forwardIndex) && (tempRightCross == forwardIndex))
                                     {
-                                        tempLeftCross = y1 - N;
-                                        tempRightCross = y1 - N;
-                                    }
-                                }
-                                else
-                                {
-                                    tempLeftCross = y1 - N;     //初始化波形点
-                                    tempRightCross = y1 - N;
-                                    searchBound = y1 - N;
+                                        tempLeftCross = Math.Max(y1 - N, 0);
+                                        tempRightCross = tempLeftCross;
+                                    }
+                                }
+                                else
+                                {
+                                    tempLeftCross = Math.Max(y1 - N, 0);     //初始化波形点
+                                    tempRightCross = tempLeftCross;
+                                    searchBound = Math.Max(y1 - N, 1);
                                     for (int m = y1; m >= searchBound; m--)                         //查找左边界交点
                                     {
                                         if (scrDataList[m] > leftCrossValue && scrDataList[m - 1] <= leftCrossValue)
